The reference tokenizer decides by itself which object classes end up in its output. Module references completed by PTA, CGM or MGM tokens are always thrown away, and every other class is always collected. A caller that only needs, say, domains has to sort through the rest, and one that needs modules cannot get them at all. Let a caller say which classes it wants, modules included. Missing objects should count as their own class. Callers that ask for nothing special must keep getting exactly the entries, order and column numbers they get today.

The tokenizer builds one pending reference in Current and, once a completing token arrives, hands it to AddReference, which puts it into Output and clears Current without looking at it. The only selection sits in the PTA, CGM and MGM branch, where a reference whose ReferencedClass equals KBObjectClasses.Module is dropped before AddReference is reached. So the policy on classes is fixed: modules never come out of that branch, and everything that reaches AddReference does. A caller has no say in either half.

I want one setting that covers both halves, because they are the same question: which classes belong in the output. A separate switch for modules plus a separate list of unwanted classes would leave two rules that can contradict each other. A public property, AcceptedClasses, holds the wanted class Guids. Null, the default, means the present policy. Once it is set, the list is the whole rule, so a caller gets modules by listing them and loses them by leaving them out. ParserManager constructs the tokenizer with just the info type, 4, so I leave the constructor alone; that code never sets the property and stays on the default path.

The context properties are another possible channel, since they already carry IsAttribute. I decide against them: the parser sets those while it reads the source, whereas this is a choice the caller makes about the result. A typed property also spares the runtime type check that an object value would need.

The check belongs in AddReference, since that is where a completed reference enters Output, and one test there serves every kind of completing token. The module test in the PTA branch has to stay, but only for the null case. Moving it into AddReference as a general default would also apply it to TYPEREF, which the present module rule does not touch, and that could change what today's callers receive. With a list in place the branch lets modules through and AddReference decides.

Clearing Current must happen whether or not the reference is kept. A UDP token sets ReferenceLinkType to Call on the pending reference, so if a rejected reference stayed pending, its call mark and its class could carry over to the next one. AddReference therefore makes only Output.Add conditional and resets Current every time. The UDP comment says the mark lasts until the reference is added; it has to mention discarding as well.

Columns need a decision. The branch takes m_CurrentColumn++ before the module test, so a dropped module already uses up a number. Suppose the counter stands at 5 and three PTA references arrive: a first object, a module and a second object of another class. Today Output receives columns 5 and 7, and 6 disappears with the module. With AcceptedClasses left null the new lines give the same 5 and 7. With a list holding only KBObjectClasses.Module, Output receives one entry, at column 6. With a list holding only the second object's class, the one entry has column 7. I keep numbering this way, because a column then means the same position whatever the selection is. The comment promising consecutive columns is wrong about that, so I reword it.

Matching uses the class the reference carries when it is completed. For an object that cannot be found this is the MissingKBObject class rather than the class it was meant to have, so a caller that wants those entries must list that class. I say so in the property's documentation, since it is easy to trip over. An empty list accepts nothing, which follows from the rule and needs no special case. The collection is consulted at each completed reference, so it should be set before parsing starts.

A test should pin down the default first: a module between two other objects yields two entries with a gap of one in their columns. Then it should cover a list with only the module class, a list without it, an empty list, and a missing object with and without its class listed. One more case matters: a UDP token followed by a rejected reference, then an accepted one without UDP, which must come out as a plain Reference and not as a Call.

@@ -2,8 +2,10 @@
  * Turns the parser's token stream into OutputReference entries collected in Output, one per
  * referenced attribute, domain, object or structure type. Tokens build up a pending reference in
  * Current: a DIR token sets its class, a UDP token marks it as a call, and an AIDE, DOMAIN, PTA,
- * CGM, MGM or TYPEREF token completes it and appends it to Output. After that, a fresh reference
- * is created on next use. Context properties only matter for the IsAttribute flag, which turns an
+ * CGM, MGM or TYPEREF token completes it and appends it to Output. AcceptedClasses selects the
+ * object classes that are collected; while it is not set, only module references completed by PTA,
+ * CGM or MGM are discarded. After a reference is added or discarded, a fresh one is created on
+ * next use. Context properties only matter for the IsAttribute flag, which turns an
  * IDE token into an attribute reference.
  */
 using System;
@@ -55,8 +57,20 @@
 		}
 
 		/// <summary>
+		/// Object classes whose references are collected in Output; set it before parsing starts.
+		/// </summary>
+		/// <remarks>
+		/// When null (the default), every class is collected, except for the module references
+		/// completed by a PTA, CGM or MGM token. When set, only references to the listed classes
+		/// are collected: modules are included if KBObjectClasses.Module is listed, and an empty
+		/// collection accepts nothing. Objects that are missing are matched by the class of
+		/// MissingKBObject, not by the class they were expected to have.
+		/// </remarks>
+		public ICollection<Guid> AcceptedClasses { get; set; }
+
+		/// <summary>
 		/// The reference being assembled; it is created on first use as a plain Reference link and
-		/// replaced by a fresh one after it is added to Output.
+		/// replaced by a fresh one after it is added to Output or discarded.
 		/// </summary>
 		private OutputReference Current
 		{
@@ -177,12 +191,14 @@
 						}
 
 						Current.Row = 0;
-						// References completed here and by TYPEREF get consecutive columns from a
-						// running counter.
+						// References completed here and by TYPEREF get their column from a running
+						// counter. A discarded reference uses up its number too, so the columns
+						// found in Output can have gaps.
 						Current.Column = m_CurrentColumn++;
 
-						// Module references are discarded instead of being added.
-						if (Current.ReferencedClass == KBObjectClasses.Module)
+						// Module references are discarded instead of being added, unless the caller
+						// chose the classes; AddReference() applies that choice.
+						if (AcceptedClasses == null && Current.ReferencedClass == KBObjectClasses.Module)
 						{
 							Current = null;
 							break;
@@ -192,7 +208,7 @@
 
 					case TokensIds.UDP:
 						// Marks the pending reference as a call; it stays so until the reference
-						// is added, unless an AIDE or DOMAIN token resets it.
+						// is added or discarded, unless an AIDE or DOMAIN token resets it.
 						Current.ReferenceLinkType = (int)ReferenceUsageType.Call;
 						break;
 
@@ -213,9 +229,16 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Ends the pending reference, adding it to Output if its class is accepted.
+		/// </summary>
 		private void AddReference()
 		{
-			Output.Add(Current);
+			if (AcceptedClasses == null || AcceptedClasses.Contains(Current.ReferencedClass))
+				Output.Add(Current);
+
+			// Reset in both cases, so that the class and call mark of a discarded reference do
+			// not carry over to the next one.
 			Current = null;
 		}
 	}
